Trying colours in the workshop works for only one channel at a time. Moving to a second channel and using the picker puts the first channel back to its stored colour on the truck, and Paint saves only the last colour picked, on whichever channel is chosen then. Players should be able to try a whole scheme, see all of it on every repaint, and save it with one Paint. Paint with nothing tried should leave the colours alone but still notify listeners. Unpainted colours should disappear when the player closes the colour panel, switches modification type, picks another pattern or leaves the workshop.

The preview state today is a single field, colorToPaint, which holds the last colour the picker reports. ColorSliderUsed stores the colour there and calls RepaintTruck with chosenChannel and that colour. Nothing records which channel the colour was tried on, and nothing remembers a colour tried before it. That is enough for one channel and falls apart as soon as a player works on two.

RepaintTruck makes the loss visible. When it gets a preview index, it walks the stored colours and replaces only the entry at that index. Every other entry comes straight from garage.selectedPatternData.colors, so an unpainted colour on another channel is wiped from the model the moment the picker moves on a new one. Paint then writes colorToPaint into the one entry at chosenChannel, so the earlier choice is lost from storage too.

Take a pattern whose stored colours are white, grey and black. The player tries red on channel 0, and the truck shows red, grey, black. They choose channel 1 and try blue. Under the present lines the truck shows white, blue, black, and Paint stores white, blue, black. With the tried colours kept per channel, the truck shows red, blue, black, and one Paint stores exactly that.

There is a second, quieter fault in the same field. Suppose the player tries red on channel 0, chooses channel 1 and presses Paint without touching the picker. Today entry 1 becomes red, because colorToPaint still holds the colour meant for channel 0, and the result is white, red, black. If no colour has been reported at all, the field still has its default value, which is transparent black, and Paint would store that. Both come from a colour that has forgotten its channel.

So I replace the field with a dictionary from channel index to colour, called previewColors. A list as long as the pattern would also work, but it needs a marker for channels that have not been tried, and Color has no natural empty value. A missing key says precisely that. Trying several shades on one channel just overwrites its entry, so the last shade wins as it does now.

A channel index only means something inside one pattern, so I also keep previewPattern, the ModData the colours were tried on. KeepPreviewColor empties the dictionary when the selected record is a different one, and both the repaint and Paint ignore tried colours whose record no longer matches. That covers choosing another pattern without having to find each route by which garage.selectedPatternData can be reassigned. Comparing references is the right test here, since two records may describe the same pattern and still carry different colours.

The merging goes into GetPreviewedColors, which copies the stored colours into a new list and lays the tried ones over it. The copy matters: the present no-argument path hands the stored list itself to the painting code, and writing a preview into that would save it by accident. With no pattern selected the result is an empty list, the same as that path produces today. A tried channel beyond the end of the list is skipped when drawing, just as the present loop never reaches such an index.

RepaintTruck then always starts from that merged list, including when it is called without arguments. I considered leaving the no-argument call on stored colours only, but then an unrelated repaint in the middle of painting would hide colours that Paint is still going to save. The rule I want is that the truck shows what Paint would store. The garage calls RepaintTruck this way after setting the pattern, and once nothing is pending it gets the stored colours exactly as before. The two optional parameters stay, and a valid index still swaps in one extra colour.

Paint loops over the tried colours and writes each into the pattern's list, then clears the dictionary before raising OnModEquip. The order is deliberate: a listener that repaints sees the new stored colours and no leftovers. When nothing has been tried, no entry is written, yet the event still fires, so anything listening for the button press keeps working. I leave the out-of-range assignment throwing, because a channel that does not exist in the pattern is a data mistake, and swallowing it here would hide it.

Keeping colours for longer means deciding when they go away. HidePainting already promises to drop an unpainted preview, so it has to clear the dictionary before its repaint; otherwise the repaint would draw the very colours it is meant to remove. It keeps its unconditional RepaintTruck call, so nothing else about closing the colour panel moves.

Switching modification type and hiding the whole panel need the same treatment, and for those I add DiscardPreviewColors. It returns at once when nothing is pending, so the usual switch or close does no extra painting. In HidePanel I call it after the autosave and after the button is hidden, which keeps the existing work first. Nothing in HidePanel restores the model today, so a colour nobody painted can stay on the truck after leaving the workshop; now the stored colours come back.

CheckNewColors also fed colorToPaint, so it records through KeepPreviewColor instead. It still writes its property block on the single renderer it is given. Leaving it out would not even compile with the old field gone, and giving it separate state would bring back two competing ideas of what Paint is about to store.

One thing I still have to check is whether the picker reports a colour by itself when it first becomes active. If it does, that colour counts as tried on the channel chosen at that moment, which is also how the present code treats it, but it would now stay pending when the player moves to another channel. Switching to the paint type clears anything reported earlier, so the remaining case is probably narrow. I prefer not to guess at a filter before knowing how the picker behaves.

Tests should pin the sequence more than the single call. Trying red on channel 0 and blue on channel 1 followed by one Paint should store both and leave the third colour alone. Paint with nothing tried should keep every colour and still raise the event. Trying a colour and then calling HidePainting, switching type or closing should leave the stored list unchanged, and a later Paint should write nothing. The existing test that calls Paint should hold as it is, provided it tries its colour on the channel it then checks.

@@ -38,10 +38,15 @@
 	public ModificationsObject selectedMod;
 	public RectTransform paintingPanel;
 	/// <summary>
-	/// The last colour reported by the picker, held as a preview until Paint writes it into the
-	/// pattern's colour list.
-	/// </summary>
-	private Color colorToPaint;
+	/// Colours tried with the picker but not painted yet, keyed by channel index. RepaintTruck lays
+	/// them over the stored colours, and Paint writes them all into the pattern's colour list.
+	/// </summary>
+	private readonly Dictionary<int, Color> previewColors = new Dictionary<int, Color>();
+	/// <summary>
+	/// The pattern record that previewColors was tried on. The tried colours count only while this
+	/// record is the selected one, since a channel index has no meaning in another pattern.
+	/// </summary>
+	private ModData previewPattern;
 
 	//----------Delegates----------------
 	public delegate void ModPurchasedAction();
@@ -209,8 +214,9 @@
 	//--------Preview closed--------
 	public void HidePainting()
 	{
-		// Closes the colour panel and repaints from the stored pattern colours, which drops any
-		// picker preview not yet committed with Paint.
+		// Closes the colour panel, drops every tried colour not yet committed with Paint and
+		// repaints from the stored pattern colours.
+		previewColors.Clear();
 		animator.SetBool("PaintingPanel", false);
 		RepaintTruck();
 
@@ -264,33 +270,15 @@
 
 	/// <summary>
 	/// Builds the colour channel list and applies it to tagged body parts and modification prefabs.
-	/// With previewIndex -1 it uses the stored pattern colours; otherwise it swaps in one preview
-	/// colour without changing stored data.
+	/// It uses the stored pattern colours with all tried but unpainted colours laid over them; a
+	/// valid previewIndex swaps in one more colour. Stored data is never changed here.
 	/// </summary>
 	public void RepaintTruck(int previewIndex = -1, Color previewColor = new Color())
 	{
-		List<Color> channels = new List<Color>();
-		if (previewIndex == -1)
-		{
-			// The stored list itself is used, not a copy; with no pattern selected, the list stays
-			// empty.
-			channels = garage.selectedPatternData != null ? garage.selectedPatternData.colors : channels;
-		}
-		else
-		{
-			// The preview branch requires selectedPatternData to be non-null. For example, stored
-			// colours [A,B,C] with previewIndex 1 give [A,preview,C].
-			for (int i = 0; i < garage.selectedPatternData.colors.Count; i++)
-			{
-				if (i == previewIndex)
-				{
-					channels.Add(previewColor);
-				}
-				else
-				{
-					channels.Add(garage.selectedPatternData.colors[i]);
-				}
-			}
+		List<Color> channels = GetPreviewedColors();
+		if (previewIndex >= 0 && previewIndex < channels.Count)
+		{
+			channels[previewIndex] = previewColor;
 		}
 
 
@@ -368,6 +356,9 @@
 		// unequipped previews, then fills the list with the type's modifications.
 		modify.gameObject.SetActive(false);
 		unlock.gameObject.SetActive(false);
+
+		// Colours tried but not painted do not outlive a switch to another type.
+		DiscardPreviewColors();
 
 		bool colorUnlocked = false;
 
@@ -651,10 +642,66 @@
 
 	public void ColorSliderUsed(Color color)
 	{
-		// Previews the picked colour on the chosen channel only; nothing is stored until Paint
-		// runs.
-		colorToPaint = color;
-		RepaintTruck(chosenChannel, color);
+		// Shows the picked colour on the chosen channel together with the colours already tried on
+		// the other channels; nothing is stored until Paint runs.
+		KeepPreviewColor(chosenChannel, color);
+		RepaintTruck();
+	}
+
+	/// <summary>
+	/// Remembers a tried colour for one channel of the selected pattern, after dropping any colours
+	/// that were tried on a different pattern.
+	/// </summary>
+	void KeepPreviewColor(int channel, Color color)
+	{
+		if (previewPattern != garage.selectedPatternData)
+		{
+			previewColors.Clear();
+			previewPattern = garage.selectedPatternData;
+		}
+
+		previewColors[channel] = color;
+	}
+
+	/// <summary>
+	/// Returns a new list with the stored pattern colours and the tried colours laid over them. With
+	/// no pattern selected, the list is empty.
+	/// </summary>
+	List<Color> GetPreviewedColors()
+	{
+		List<Color> channels = new List<Color>();
+		if (garage.selectedPatternData == null)
+		{
+			return channels;
+		}
+
+		channels.AddRange(garage.selectedPatternData.colors);
+		if (previewPattern == garage.selectedPatternData)
+		{
+			// For example, stored colours [A,B,C] with X tried on channel 0 and Y on channel 1 give
+			// [X,Y,C].
+			foreach (KeyValuePair<int, Color> tried in previewColors)
+			{
+				if (tried.Key >= 0 && tried.Key < channels.Count)
+				{
+					channels[tried.Key] = tried.Value;
+				}
+			}
+		}
+
+		return channels;
+	}
+
+	void DiscardPreviewColors()
+	{
+		// Repaints only when something was tried, so the model goes back to the stored colours.
+		if (previewColors.Count == 0)
+		{
+			return;
+		}
+
+		previewColors.Clear();
+		RepaintTruck();
 	}
 
 
@@ -668,7 +715,7 @@
 		rend.GetPropertyBlock(propBlock);
 
 		propBlock.SetColor(("_Color" + chosenChannel), newColor);
-		colorToPaint = newColor;
+		KeepPreviewColor(chosenChannel, newColor);
 		rend.SetPropertyBlock(propBlock);
 
 	}
@@ -676,9 +723,17 @@
 
 	public void Paint()
 	{
-		// Commits the previewed colour; chosenChannel must be a valid index into the pattern's
-		// colour list or the assignment throws.
-		garage.selectedPatternData.colors[chosenChannel] = colorToPaint;
+		// Commits every colour tried on the selected pattern; each channel must be a valid index
+		// into the pattern's colour list or the assignment throws.
+		if (previewPattern == garage.selectedPatternData)
+		{
+			foreach (KeyValuePair<int, Color> tried in previewColors)
+			{
+				garage.selectedPatternData.colors[tried.Key] = tried.Value;
+			}
+		}
+		previewColors.Clear();
+
 		if (OnModEquip != null)
 		{
 			OnModEquip();
@@ -816,6 +871,8 @@
 		// Autosaves the profile each time the panel is hidden, whether by Close or Pause.
 		Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
 		modify.gameObject.SetActive(false);
+		// The truck leaves the workshop in its stored colours, without unpainted ones.
+		DiscardPreviewColors();
 	}
 	public override void CloseAnimationTrigger()
 	{
